A car that explodes while the player is driving it does nothing to the player. The player stays pinned to the wreck's seat with the UI and skin hidden, and is released only when they press use. Meanwhile, an exploded car cannot be entered in the first place. When the occupied vehicle explodes, the player should be put out of it automatically, exactly as a normal exit does: UI and skin restored, placed at the stand point, and the get-out event raised. Entering and driving should judge "exploded" by the same rule.

While `_isDrivingCar` is true, `Update` does only two things: it copies `PlayerSit` into the player's transform and waits for `IsUsePressed` to call `GetOutCar`. Nothing in that branch looks at the vehicle's state. The only place that cares about explosion is `CheckNearbyVehicles`, which refuses a car whose `VehicleHP.WasExplode` is set. That check only runs in the not-driving branch. So the file already treats an exploded car as unusable for entry, but it lets the player keep sitting in one indefinitely.

Take a driven car that has a `VehicleHP` whose `WasExplode` becomes true. Under the present lines, every following frame still sets the player's position and rotation to `PlayerSit`, and `_disappearingUI` and possibly `_skin` stay inactive. `OnPlayerGetOutCarEvent` never fires, so listeners keep treating the player as driving. Enemy bullets that hit the player are routed to `CurrentVehicleBehaviour.GetComponent<VehicleHP>().DamageCar`, so they probably keep hitting a car that has already blown up. All of this lasts until the player happens to press use. Under the new lines, the first `Update` after the explosion sees that the current vehicle is no longer usable and calls `GetOutCar`. That restores the UI and skin, places the player at the stand point raised by 1.5 on y with only its yaw kept, and raises `OnPlayerGetOutCarEvent`. A car without any `VehicleHP` can never explode, so it never forces an exit. Driving it behaves as before.

I want one definition of "usable", so entering and staying in cannot drift apart. The existing condition mixes `HitObject.GetComponent<VehicleHP>()` three times into a combined && / || expression. Its meaning reduces to "no VehicleHP, or a VehicleHP that has not exploded". I will move that into a small private helper that takes a `GameObject`, fetches `VehicleHP` once and returns `!vehicleHP || !vehicleHP.WasExplode`. `CheckNearbyVehicles` will call it with `_inputController.HitObject`, keeping its tag and `minCarDistance` checks as they are. The driving branch will call it with `currentVehicleBehaviour.gameObject`. Using the vehicle's own game object is correct because `Vehicle` and `VehicleHP` are fetched from the same hit object in `GetInCar` and in the detection check, and the bullet path gets `VehicleHP` straight from `CurrentVehicleBehaviour`. The comment above the old condition explains the operator precedence. It becomes pointless once the condition is a single call, so it gets replaced with one describing the helper.

I could also have the explosion side call `GetOutCar`, since it is public. However, `VehicleHP` knows nothing of which player sits inside. Polling in `Update` keeps the rule inside the component that owns the driving state and needs no new wiring elsewhere.

The forced exit returns from `Update` right after `GetOutCar`. Without that return, the rest of the driving branch would run: `UpdatePlayerPositionInCar` would snap the player back onto the seat after `GetOutCar` had just moved them to the stand point. Also, a use press in that same frame would call `GetOutCar` a second time. With the early return, the existing comment still holds: the two branches stay exclusive, and one frame cannot both leave and re-enter.

There is a knock-on effect on detection. `_carDetected` is still true from before entry, because nothing clears it on entering. On the frame after the forced exit, the not-driving branch runs `CheckCarDetection`. The hit object, if it is still the wreck, fails the usability test, so `OnCarDeselectedEvent` fires and `_carDetected` becomes false. The player therefore cannot re-enter the wreck, and the detection prompt clears through the usual path. Nothing extra is needed.

`currentVehicleBehaviour` keeps pointing at the wreck after the exit, as it does after any normal exit today. The bullet path reads it, and clearing it could change what that code gets, so I leave it alone.

A test should cover three cases. First, drive a car with a `VehicleHP`, set it exploded, run one `Update`, and check that `_isDrivingCar` is false, the UI objects are active, the player sits at the stand point plus 1.5 on y, and the get-out event fired exactly once, even with use held down that frame. Second, a car without `VehicleHP` is never forced out. Third, entry still works for an intact car and is still refused for an exploded one.

@@ -46,6 +46,15 @@
         {
             if (_isDrivingCar)
             {
+                // A vehicle that explodes under the player cannot be driven any more, so the
+                // player is put out at its stand point instead of staying on the wreck's seat.
+                // Returning here keeps the seat from overriding the exit position this frame.
+                if (!IsVehicleUsable(currentVehicleBehaviour.gameObject))
+                {
+                    GetOutCar();
+                    return;
+                }
+
                 UpdatePlayerPositionInCar();
 
                 // The two branches are exclusive, so one press cannot leave and re-enter the car
@@ -89,19 +98,26 @@
 
         private bool CheckNearbyVehicles()
         {
-            // A car qualifies when its tag is Car, it is closer than minCarDistance, and it either
-            // has no VehicleHP or has one that has not exploded; && binds tighter than ||, which
-            // yields exactly those two cases inside the parentheses.
+            // A car qualifies when its tag is Car, it is closer than minCarDistance, and it is
+            // still usable, the same rule that keeps the player in a car while driving.
             if (_inputController.HitObjectTag.Equals("Car") &&
                 Vector3.Distance(transform.position, _inputController.HitObject.transform.position) < minCarDistance &&
-                (_inputController.HitObject.GetComponent<VehicleHP>() &&
-                 !_inputController.HitObject.GetComponent<VehicleHP>().WasExplode ||
-                 !_inputController.HitObject.GetComponent<VehicleHP>()))
+                IsVehicleUsable(_inputController.HitObject))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A vehicle can be entered or kept driving when it has no VehicleHP or when its VehicleHP
+        /// has not exploded.
+        /// </summary>
+        private bool IsVehicleUsable(GameObject vehicleObject)
+        {
+            VehicleHP vehicleHP = vehicleObject.GetComponent<VehicleHP>();
+            return !vehicleHP || !vehicleHP.WasExplode;
         }
 
         private void GetInCar()
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// Called every driving frame from Update, so the player stays on the seat as the vehicle
-        /// moves.
+        /// Called from Update on every driving frame in which the vehicle is still usable, so the
+        /// player stays on the seat as the vehicle moves.
         /// </summary>
         private void UpdatePlayerPositionInCar()
         {
